XpsSaveOptions describes batching only as a number of pages per pass, with a default of 100. Someone converting a large PDF to XPS usually thinks the other way round: how many passes will this document take, and how large must a batch be to stay within a given number of them? Today each caller has to do that division, and rounding it down gives one pass too many. Let the options answer both questions for a given page count, and let a caller create options that already respect a pass limit. Existing defaults and BatchSize behaviour must stay as they are.

BatchSize is a plain integer property over the _batchSize field, which starts at 100. Its remarks explain the trade-off: a greater batch uses more RAM but may be faster because there are fewer IO operations. What drives the IO side is the number of passes, and that number depends on the page count as well as the batch size. The class gives no way to relate the two, so a caller who wants to bound the passes must work out the batch size alone.

The arithmetic is short but easy to get wrong. Take a document of 1201 pages that should go through in at most 5 passes. Integer division gives 240, and a batch of 240 pages needs 6 passes, because 5 batches cover only 1200 pages and one page is left over. The right value is 241. The mistake appears only when the division leaves a remainder, so a caller who tries 1200 pages sees nothing wrong.

I want two operations next to BatchSize. GetBatchCount takes a page count and returns the number of batches at the current size. LimitBatchCount takes a page count and a maximum number of batches, and raises the size if the current one would exceed that maximum. Both depend on the same rounded-up division, so I put it in one private helper, DivideRoundingUp, and the two answers cannot disagree about the last, partly filled batch.

A persistent property holding the maximum number of batches looks tempting, but it does not fit this class. The options object does not know the page count, so such a property would do nothing until the converter learned to read it. LimitBatchCount instead takes the page count as an argument and stores its result in _batchSize. The existing BatchSize getter then returns that result, so any code that already reads BatchSize picks it up without a new contract.

LimitBatchCount should only raise the size, never lower it. The caller asks for at most a certain number of batches, and a size that already satisfies this is a valid choice that should survive. With the default of 100 and 1250 pages, GetBatchCount returns 13. A limit of 5 raises BatchSize to 250, after which the count is 5. A limit of 20 leaves BatchSize at 100, since 13 batches are already within it. Taking the larger of the current and the required size expresses exactly that. The price is memory, because a strict limit on a long document means big batches, and the documentation of the method should say so.

A constructor with the page count and the maximum is worth having too, because options are often built in one expression, possibly with an object initializer. It chains to the parameterless constructor, so MainSaveFormat is still set to XPS, and then calls LimitBatchCount. Document creates its default options with new XpsSaveOptions() in several places, and those calls keep resolving to the parameterless constructor, which I leave alone. The comment on the field defaults promises a batch of 100 pages, so it needs a qualification for options created with a limit.

The setter makes no range check and stores any integer, so BatchSize can be zero or negative. I do not want to tighten that here, since an assignment that is accepted today would start to throw. GetBatchCount still cannot give a meaningful answer for such a size: zero would end in a division by zero and a negative size in a nonsensical count. It therefore throws InvalidOperationException when the size is below 1, which points at the state of the object and not at the argument. LimitBatchCount needs no such check, because for any document with at least one page the required size is at least 1 and replaces the unusable value.

The arguments need their own bounds. A negative page count is rejected with ArgumentOutOfRangeException by both methods, and so is a maximum below 1, because no document with pages fits into zero batches. A page count of zero is accepted: GetBatchCount returns 0, and LimitBatchCount leaves a positive size unchanged. The constructor gets the same checks through LimitBatchCount.

The rounding itself deserves care. The common form adds the divisor minus one before dividing, and that sum can overflow an int when the page count or the divisor is very large. DivideRoundingUp divides first and adds one only when there is a remainder, so no intermediate value exceeds the int range for the inputs it receives.

One assumption remains to be checked outside this class. GetBatchCount relies on the documented meaning of BatchSize, a group of pages converted in one pass, with only the last group allowed to be shorter. XpsConverter, which receives these options from Document, probably splits pages that way, but I should confirm it before anyone builds a progress display on the number.

Tests should pin 1250 pages at the default size to 13 batches, 1200 pages to 12, and zero pages to 0. They should check that a limit of 5 gives 241 for 1201 pages, that a limit of 20 keeps 100 for 1250 pages, and that the new constructor agrees with the method and still reports XPS as the main format. The remaining cases are the rejected arguments, a BatchSize of 0 making GetBatchCount throw, and the parameterless constructor still yielding 100.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Save options for XPS.
+    /// The batch size can be set directly or raised to fit a wanted number of batches.
     /// </summary>
     public class XpsSaveOptions : UnifiedSaveOptions, IPipelineOptions
     {
         private string _defaultFont;
         private bool _saveTransparentTexts;
         /// <summary>
-        /// Defaults are a batch of 100 pages, embedded TrueType fonts and the imaging engine on,
+        /// Defaults are a batch of 100 pages (more if the constructor that limits the number of
+        /// batches requires it), embedded TrueType fonts and the imaging engine on,
         /// transparent text off, and no default font (null).
         /// </summary>
         private int _batchSize = 100;
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="XpsSaveOptions"/> class with a batch size
+        /// large enough to convert a document in a limited number of batches.
+        /// </summary>
+        /// <param name="pageCount">Number of pages in the document.</param>
+        /// <param name="maxBatchCount">Largest number of batches allowed, at least 1.</param>
+        public XpsSaveOptions(int pageCount, int maxBatchCount)
+            : this()
+        {
+            LimitBatchCount(pageCount, maxBatchCount);
+        }
+
+        /// <summary>
         ///  Determines whether to save invisible text on output image. Default value is false.
         /// </summary>
         public bool SaveTransparentTexts
@@ -40,6 +54,8 @@
         /// </summary>
         /// <remarks>
         /// Default value is 100.
+        /// Use <see cref="GetBatchCount"/> to learn how many passes this size gives for a document,
+        /// and <see cref="LimitBatchCount"/> to raise it so that a number of passes is not exceeded.
         /// Greater batch size more consumes RAM during conversion, but may increase speed due to performing less number of IO operations.
         /// </remarks>
         public int BatchSize
@@ -47,6 +63,41 @@
             get { return _batchSize; }
             // No range check is made, so any integer is stored.
             set { _batchSize = value; }
+        }
+
+        /// <summary>
+        /// Returns the number of batches needed to convert a document with the current <see cref="BatchSize"/>.
+        /// </summary>
+        /// <param name="pageCount">Number of pages in the document.</param>
+        /// <returns>The number of batches, counting a last batch that is only partly filled.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="BatchSize"/> is less than 1.</exception>
+        public int GetBatchCount(int pageCount)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException("pageCount", "Page count cannot be negative.");
+            if (_batchSize < 1)
+                throw new InvalidOperationException("BatchSize must be at least 1 to count batches.");
+
+            return DivideRoundingUp(pageCount, _batchSize);
+        }
+
+        /// <summary>
+        /// Raises <see cref="BatchSize"/> if a document would otherwise need more batches than allowed.
+        /// A size that already satisfies the limit is kept.
+        /// </summary>
+        /// <remarks>
+        /// A low limit on a long document gives large batches, which consume more RAM during conversion.
+        /// </remarks>
+        /// <param name="pageCount">Number of pages in the document.</param>
+        /// <param name="maxBatchCount">Largest number of batches allowed, at least 1.</param>
+        public void LimitBatchCount(int pageCount, int maxBatchCount)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException("pageCount", "Page count cannot be negative.");
+            if (maxBatchCount < 1)
+                throw new ArgumentOutOfRangeException("maxBatchCount", "At least one batch must be allowed.");
+
+            _batchSize = Math.Max(_batchSize, DivideRoundingUp(pageCount, maxBatchCount));
         }
 
         /// <summary>
@@ -96,5 +147,12 @@
             get { return _useNewImagingEngine; }
             set { _useNewImagingEngine = value; }
         }
+
+        // Divides before rounding, so that large values cannot overflow.
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            int quotient = dividend / divisor;
+            return dividend % divisor == 0 ? quotient : quotient + 1;
+        }
     }
 }
